The per-frame work of the difficulty codex overlay repeats the same error-swallowing scaffold three times, once for input suppression, once for the cursor and once for the Escape key. The input step also hides one reflected call under two nested null checks. The rule that a failing step must not stop the others is therefore spelled out in every copy and easy to break when a step is added or changed. State that rule in one place and make the input step read straight through. Behaviour while the codex is open must stay exactly as it is.

While DifficultyCodexGui.IsOpen is true, Update does three things each frame: it sends an input delay to Character through reflection, frees the cursor, and checks for Escape. Each sits in its own try with an empty catch, and the summary above the method explains why: one failure must not skip the others. The rule is sound, but it exists only as three identical copies of the same scaffold. Nothing ties them together, so a fourth step could easily be written without it, or two steps could be folded into one try, and the promise in the summary would quietly stop being true.

The input step has a second problem. It looks up the type, checks it, looks up the method, checks that, and only then makes the call, which ends up two levels deeper than the try body. The interesting line, the Invoke with 0.15f, is the hardest one to find. The lookups also spell out HarmonyLib.AccessTools although the short name AccessTools is enough with the Harmony namespace imported.

I want the isolation rule to live in one small private static helper, RunStep, which takes an Action, runs it and swallows whatever it throws. Update then passes each step to it as a lambda in the same order as today. The bodies of the cursor and Escape steps stay word for word where they are, with their comments next to them, so what happens in a frame can still be read from top to bottom in Update.

The obvious alternative is one try around all three steps, which is shorter still but wrong: a throw from the reflected call would then leave the cursor locked and Escape dead for that frame. Another is three named methods, each with its own try, but that only moves the copies somewhere else. Named methods passed to the helper would work, yet they would scatter three very short steps for little gain.

Inside the input step, a missing type becomes an early return and a missing method is covered by a null-conditional Invoke. The return sits inside the lambda, so it leaves only that step and not Update. That is the one detail worth a careful look, because the same return written directly in Update would skip the cursor and Escape handling. I keep the explicit check on the type rather than passing a null type on to AccessTools.Method, since the present code never does that and I do not want to depend on how the library reacts to it.

Take a frame where TypeByName("Character") gives null. Today the outer if is false, nothing is invoked, and the cursor is then set to CursorLockMode.None and made visible. With the new shape the lambda returns early, RunStep comes back normally, and the cursor step runs just the same. Now take a frame where SetTakeInputDelay is found but throws. Today Invoke surfaces that as an exception, the first catch drops it, and the other two steps go ahead. Afterwards the catch in RunStep drops the same exception and the same two steps follow. When everything resolves, the call still receives null as its target and 0.15f as its single argument, once per frame.

Since this runs every frame, I also consider what the lambdas cost. None of them captures a local or the instance, so the compiler keeps each delegate in a static field after first use and no new one is allocated per frame. The lookups are still repeated on each frame exactly as now; changing that would be a different decision and I leave it alone. The summary on Update has to change, because the steps no longer each carry their own try.

A test should pin down the isolation more than anything else: with the input step made to throw, the cursor is still freed and Escape still closes the codex in that same frame. A second case should cover Character being absent, with the same expectations. The component keeps its name and its public surface, so the AddComponent<DifficultyCodexComponent>() call in DifficultyCodexGui is unaffected.

@@ -12,49 +12,57 @@
     {
         /// <summary>
         /// Runs only while the codex is open. All three steps repeat every frame, and each has its
-        /// own try so one failure does not skip the others.
+        /// own <see cref="RunStep"/> call so one failure does not skip the others.
         /// </summary>
         private void Update()
         {
             if (DifficultyCodexGui.IsOpen)
             {
                 // Suppress player input while modal is open
-                try
+                RunStep(() =>
                 {
-                    var characterType = HarmonyLib.AccessTools.TypeByName("Character");
-                    if (characterType != null)
+                    var characterType = AccessTools.TypeByName("Character");
+                    if (characterType == null)
                     {
-                        var setInputDelay = HarmonyLib.AccessTools.Method(characterType, "SetTakeInputDelay", new Type[] { typeof(float) });
-                        if (setInputDelay != null)
-                        {
-                            // Static call on Character with 0.15, sent again every frame while the
-                            // codex is open.
-                            setInputDelay.Invoke(null, new object[] { 0.15f });
-                        }
+                        return;
                     }
-                }
-                catch { }
+
+                    // Static call on Character with 0.15, sent again every frame while the
+                    // codex is open.
+                    var setInputDelay = AccessTools.Method(characterType, "SetTakeInputDelay", new Type[] { typeof(float) });
+                    setInputDelay?.Invoke(null, new object[] { 0.15f });
+                });
 
                 // Unlock the mouse cursor so UI components are visible and interactive
-                try
+                RunStep(() =>
                 {
                     // Set every frame rather than once on open, so the cursor stays free even if
                     // something relocks it in between.
                     Cursor.lockState = CursorLockMode.None;
                     Cursor.visible = true;
-                }
-                catch { }
+                });
 
                 // Close with Escape key
-                try
+                RunStep(() =>
                 {
                     if (Input.GetKeyDown(KeyCode.Escape))
                     {
                         DifficultyCodexGui.Close();
                     }
-                }
-                catch { }
+                });
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the frame and swallows whatever it throws, so later steps still run.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
         }
 
         private void OnGUI()
